The sensor packet code only works in one direction: it turns RCU and humidity packets into update objects, but nothing can turn an update back into a packet. Anyone who wants to simulate an instrument or build test input has to place each byte by hand and repeat the layout. Please let callers write either kind of update into a buffer at a given offset, so that decoding it gives the same fields back, and let them learn the packet size. Values that do not fit their field must be refused with the buffer left untouched, and bytes outside the known fields must keep their contents. Decoding stays as it is.

The two marshalers here each offer one public operation, Unmarshal, which takes a buffer and an offset and returns an update object. The header comment sets out the RCU layout in full, from port status at 5 to reading at 18, and the humidity decoder reads positions 5, 12 and 18. That knowledge is only usable for reading. Somebody who wants a packet with a particular reading in it has to copy the numbers out of the comment and do the byte order themselves, and a mistake there looks exactly like a decoding fault.

The natural home for the opposite direction is next to each Unmarshal, because the layout belongs to these classes. I add a Marshal method to each, taking the update, the buffer and the offset. I considered having it return a fresh array, but a buffer and an offset mirror Unmarshal, and they let a caller place a packet inside a larger frame. It also matters that the layouts have positions with no described meaning, which a freshly allocated array would have to fill with something.

Those undescribed positions need a decision. For RCU, the fields cover 5 through 19 without a gap, so only the first five bytes are unexplained. For humidity, the fields take 5, 12 to 13 and 18 to 19, and everything else is unexplained. I do not want to invent contents for them, so Marshal leaves them exactly as it finds them and the summaries say so. A caller can start from zeros, or from a captured packet in which only the known fields get replaced.

The update properties are wider than the wire fields. SensorReading, SensorOffset and both raw humidity values are int, yet each is decoded through ToInt16, and the network address is an int for a 24-bit field. If I simply cast, a reading of 40000 would go out as the bytes 0x40 0x9C and come back as -25536. That is a quiet corruption in the very tool meant for building trustworthy input, so I reject values outside the field's range with an ArgumentException that names the property.

The ranges follow from the decoding side. The 16-bit values are signed, so they run from short.MinValue to short.MaxValue. The port status and the status byte run from 0 to 255. The network address is assembled with no sign extension, so only 0 through 0xFFFFFF can survive a round trip and a negative address is refused. The firmware version is already a ushort when it is decoded, and the calibration date occupies a full 32 bits, so neither needs a check.

All the checks come before the first write. If they were mixed in with the writes, an update with a good port status and a bad reading would leave a half-changed packet behind, which is especially awkward when the buffer holds a captured packet being modified. The cost is a separate group of calls, but the guarantee is simple to state: a refused update changes nothing.

Both encoders need the same check and the same little-endian write, so I put those in a small internal class, PacketFieldWriter. LittleEndianMarshaler would be the obvious place to look for writing helpers, but here it is only used for reading, and I would have to check what else it offers. One loop that takes a byte count handles one, two, three and four bytes alike, which covers the 24-bit address without a special case. Masking with 0xFF before the cast keeps negative values correct even if the project is built with overflow checking on.

Taking a concrete RCU update, suppose SensorOffset is -2 and SensorNetworkAddress is 0x030201. Today there is no call that produces the packet; the caller must know to store 0xFE and 0xFF at 12 and 13, and 0x01, 0x02, 0x03 at 8, 9 and 10. With Marshal at offset 0, those are the bytes that get written, and Unmarshal at offset 0 gives -2 and 0x030201 back. With an offset of 4, every position moves up by four and the buffer needs at least 24 bytes.

The size of a packet also needs to be available, since a caller now allocates the buffer. Both decoders hand the literal 20 to Guard.BufferArgumentInvalid. I give each marshaler a public PacketLength of 20 and use it in both directions, so the space demanded for reading and for writing cannot drift apart. The value passed to the guard is unchanged. I keep one constant per class instead of a shared one, because the layouts are separate and happen to have equal length. The two guard comments mention the literal, so they get reworded to stay true.

Existing callers should notice nothing. The proxy calls Unmarshal(buffer, 0) on both marshalers, and those signatures, the guard and the fields assigned remain as they are. IsSensorOutOfRange is computed from SensorStatus, so it needs no place of its own in the encoder: writing the status byte carries bit 0x04 along with the rest. I leave the device-facing side alone as well; this produces packets in the layout the decoder understands and makes no claim that an instrument accepts them.

A null update gets an ArgumentNullException, because there is nothing to encode. The buffer goes through the same guard call as in decoding, so a buffer that is too short is presumably refused in the same manner for both directions. The exact exception is the guard's business, and a test should compare the two directions instead of fixing a type I only infer. CA1062 is suppressed for the buffer argument in the same spirit as on Unmarshal, with the argument index moved to 1.

Tests should pin a round trip for each packet kind at offset 0 and at a nonzero offset, with negative 16-bit values and an address of 0xFFFFFF. They should compare literal bytes at least once, since a round trip alone would miss a matching error on both sides. They should also fill the buffer with a marker value such as 0xAA and confirm the undescribed positions keep it. Finally, a reading of 32767 must pass, 32768 must throw, and after the throw the whole buffer must still hold the marker.

@@ -1,5 +1,7 @@
 /*
- * Decodes fixed-layout sensor packets from a byte buffer into update objects. Each Unmarshal reads
+ * Decodes fixed-layout sensor packets from a byte buffer into update objects, and encodes update
+ * objects back into the same layouts. Each Marshal writes what its Unmarshal reads and leaves all
+ * other bytes of the packet alone. Each Unmarshal reads
  * fields at set distances from a caller-given offset, using little-endian helpers for multi-byte
  * values. The RCU layout is: port status at 5, firmware version at 6, a 24-bit network address at
  * 8, the status byte at 11, offset at 12, calibration date at 14 and reading at 18. The humidity
@@ -48,8 +50,33 @@
         public bool IsSensorOutOfRange => (SensorStatus & 0x04) != 0;
     }
 
+    /// <summary>
+    /// Range check and little-endian write shared by the Marshal methods.
+    /// </summary>
+    internal static class PacketFieldWriter
+    {
+        public static void CheckRange(int value, int minimum, int maximum, string fieldName)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentException(fieldName + " does not fit its packet field.");
+            }
+        }
+
+        public static void Write(byte[] buffer, int offset, int position, int value, int byteCount)
+        {
+            for (int i = 0; i < byteCount; i++)
+            {
+                buffer[offset + position + i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+        }
+    }
+
     public static class RcuSensorUpdateMarshaler
     {
+        /// <summary>Number of bytes in one RCU packet.</summary>
+        public const int PacketLength = 20;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "8+offset")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "6+offset")]
@@ -60,8 +87,8 @@
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "5+offset")]
         public static RcuSensorUpdate Unmarshal(byte[] buffer, int offset)
         {
-            // The furthest read ends at offset + 19, which is the 20 bytes passed to the guard.
-            Guard.BufferArgumentInvalid(buffer, offset, 20);
+            // The furthest read ends at offset + 19, the last byte of the packet.
+            Guard.BufferArgumentInvalid(buffer, offset, PacketLength);
 
             return new RcuSensorUpdate
             {
@@ -76,6 +103,36 @@
         }
 
         /// <summary>
+        /// Writes an update in the layout read by Unmarshal. Bytes 0 to 4 of the packet keep their
+        /// contents.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public static void Marshal(RcuSensorUpdate update, byte[] buffer, int offset)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            Guard.BufferArgumentInvalid(buffer, offset, PacketLength);
+
+            // All checks come before the first write, so a refused update leaves the buffer as it was.
+            PacketFieldWriter.CheckRange((int)update.PortStatus, 0, byte.MaxValue, nameof(update.PortStatus));
+            PacketFieldWriter.CheckRange(update.SensorNetworkAddress, 0, 0xFFFFFF, nameof(update.SensorNetworkAddress));
+            PacketFieldWriter.CheckRange(update.SensorStatus, 0, byte.MaxValue, nameof(update.SensorStatus));
+            PacketFieldWriter.CheckRange(update.SensorOffset, short.MinValue, short.MaxValue, nameof(update.SensorOffset));
+            PacketFieldWriter.CheckRange(update.SensorReading, short.MinValue, short.MaxValue, nameof(update.SensorReading));
+
+            PacketFieldWriter.Write(buffer, offset, 5, (int)update.PortStatus, 1);
+            PacketFieldWriter.Write(buffer, offset, 6, update.SensorFirmwareVersion, 2);
+            PacketFieldWriter.Write(buffer, offset, 8, update.SensorNetworkAddress, 3);
+            PacketFieldWriter.Write(buffer, offset, 11, update.SensorStatus, 1);
+            PacketFieldWriter.Write(buffer, offset, 12, update.SensorOffset, 2);
+            PacketFieldWriter.Write(buffer, offset, 14, update.SensorCalibrationDate, 4);
+            PacketFieldWriter.Write(buffer, offset, 18, update.SensorReading, 2);
+        }
+
+        /// <summary>
         /// Assembles three little-endian bytes with no sign extension. Example: bytes 0x01 0x02
         /// 0x03 give 0x030201.
         /// </summary>
@@ -109,15 +166,17 @@
 
     public static class HumiditySensorUpdateMarshaler
     {
+        /// <summary>Number of bytes in one humidity packet.</summary>
+        public const int PacketLength = 20;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "18+offset")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "12+offset")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "5+offset")]
         public static HumiditySensorUpdate Unmarshal(byte[] buffer, int offset)
         {
-            // The humidity reads reach offset + 19, which is within the 20 bytes given to the
-            // guard.
-            Guard.BufferArgumentInvalid(buffer, offset, 20);
+            // The humidity reads reach offset + 19, the last byte of the packet.
+            Guard.BufferArgumentInvalid(buffer, offset, PacketLength);
 
             return new HumiditySensorUpdate
             {
@@ -126,5 +185,29 @@
                 RawHumidity = LittleEndianMarshaler.ToInt16(buffer, 18 + offset)
             };
         }
+
+        /// <summary>
+        /// Writes an update in the layout read by Unmarshal. All bytes of the packet outside the
+        /// three fields keep their contents.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
+        public static void Marshal(HumiditySensorUpdate update, byte[] buffer, int offset)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            Guard.BufferArgumentInvalid(buffer, offset, PacketLength);
+
+            // All checks come before the first write, so a refused update leaves the buffer as it was.
+            PacketFieldWriter.CheckRange((int)update.PortStatus, 0, byte.MaxValue, nameof(update.PortStatus));
+            PacketFieldWriter.CheckRange(update.RawAirTemperature, short.MinValue, short.MaxValue, nameof(update.RawAirTemperature));
+            PacketFieldWriter.CheckRange(update.RawHumidity, short.MinValue, short.MaxValue, nameof(update.RawHumidity));
+
+            PacketFieldWriter.Write(buffer, offset, 5, (int)update.PortStatus, 1);
+            PacketFieldWriter.Write(buffer, offset, 12, update.RawAirTemperature, 2);
+            PacketFieldWriter.Write(buffer, offset, 18, update.RawHumidity, 2);
+        }
     }
 }
